A mod's config text can only give its description, or its update message, on a single line. An author who wants paragraphs or a short list loses everything after the first line, because the remaining lines are reported as malformed or as unknown settings. Since the description is what players read and what gets published, let these two texts run over several lines: a line beginning with "|" should carry on the text above it, blank lines between paragraphs included. Other settings stay single-line and log a warning if continued. Configs without such lines must read exactly as now.

ParseConfig splits the config text at every '\n' and hands each piece to ParseConfigCols, which expects a complete "key: value" pair. Nothing is carried from one line to the next, so a value ends where its line ends. That is fine for a name or a version, but a description is prose, and prose is where an author naturally wants a second line.

What happens to that second line today depends on whether it holds a colon. Without one it is skipped with a warning, as the comment in ParseConfigCols says. With one, whatever stands before the colon is taken as a key. If it is unknown, the default branch logs "Wrong token". If it happens to read "Name", the line sets the mod's name, which is worse than losing text.

The result matters outside the parser. The description is what the mod settings screen shows and what the mod service hands to Steam as the item's description, and the update message goes along with the submitted update. Both of those accept ordinary text, so the limit to one line comes purely from how the config is read.

I need a way to mark a line as belonging to the one above. Indentation is the obvious candidate, but the doc comment on ParseConfigCols promises that "  Name : My Mod" sets the name, so an indented line is already a legitimate setting. Treating it as continued text would silently change configs that work now. A trailing backslash has a similar flaw, since a value may end in one today and keeps it.

A leading "|" has no such conflict. No known key begins with it, so a line like that can only end in a warning or a "Wrong token" error at present. Giving it a meaning takes nothing away from a config that reads cleanly. It also degrades gently: a copy of the game that does not know the mark logs the extra lines and still keeps the first line of the description.

The mark has to be tested before the line is split at colons. Otherwise "| Known issue: crashes on quit" would still be read as a key and a value. So ParseConfigCols asks IsContinuationLine first and passes such a line, uncut, to AppendConfigLine. Only the first visible character counts, which means "description: maps | skins" has a bar in the middle of its value and is handled as an ordinary setting.

AppendConfigLine has to know which value is open. I keep the last key in _openConfigKey, set after the switch, instead of adding a parameter to ParseConfigCols. That method is protected and takes just the row, so subclasses may well call it, and its signature should stay. The field carries NonSerialized, as does the blank line counter, because the class is Serializable and parsing state has no business in stored data.

Remembering every key, and not only the two that accept more text, is deliberate. If an unknown key left the description open, the lines meant for that key would end up in the description. With the key recorded, a bar line after "author: Someone" falls into the default branch of AppendConfigLine, which warns that author takes a single line and leaves the value alone. The same happens after a misspelled key.

Any line without the mark closes the open value before it is examined, including an empty line or one that turns out to be malformed. A bar line after that has nothing to attach to and gets its own warning. I prefer this to letting text resume across a gap, because the author then sees that the paragraph break needs a "|" of its own. ParseConfig also closes the value at the start, so reading a second text on the same object cannot extend the result of the first.

Take four lines: "description: Adds new maps.", "| Known issue: crashes on quit", "|" and "| Thanks". Under the present code the description is "Adds new maps.", the second line logs "Wrong token | known issue", and the other two are skipped with a warning. With continuation the description becomes "Adds new maps.\nKnown issue: crashes on quit\n\nThanks" and nothing is logged.

Blank continuation lines need some care. A single-line value is trimmed at both ends, and I want the longer form to follow the same spirit, so an empty "|" is only counted at first. JoinConfigLine writes the counted breaks once more text arrives. Trailing bars therefore leave no empty lines at the end of a description, and bars directly after a bare "description:" leave none at the start. In that bare form, "| First" yields "First" with no break before it.

Whitespace follows from the same idea. The whole row is trimmed, which removes the carriage return of Windows line endings, and the bar goes with one space after it. Further spaces stay, so "|   - skins" gives "  - skins" and a small list keeps its shape. Breaks are always written as '\n', so the stored text does not depend on the system the config was written on. The comment in ParseConfig speaks only of a key and a value being trimmed, so it needs rewording, and the Description property should say that the text may now span lines.

A consumer that assumed a single line could notice the difference. The settings screen puts the author below the description with a line break already, so it is probably fine with more of them, though how a long description fits the panel still has to be checked. No config without bar lines can produce a multi-line value, so existing mods are unaffected.

Tests should pin the four-line example with both "\n" and "\r\n" endings, the bare "description:" start, dropped trailing bars, and the update message doing the same as the description. They should also check that a bar line after name, after an unknown key, after an empty line and at the very top changes no field. One more case should confirm that "  Name : My Mod" directly below a continued description still sets the name, since that is the behaviour the choice of mark protects.

@@ -1,7 +1,8 @@
 /*
  * Holds one user mod's metadata and its install priority, and hands the actual install to the mod
  * service. The metadata comes from a config text of "key: value" lines, which ParseConfig reads
- * one line at a time into the fields. The priority is copied into PlayerPrefs whenever it is set,
+ * one line at a time into the fields. A line that starts with "|" carries on the description or
+ * update message above it. The priority is copied into PlayerPrefs whenever it is set,
  * so the choice outlasts a restart. Subclasses change the PlayerPrefs key the priority is stored
  * under and what installing means.
  */
@@ -28,8 +29,21 @@
     [SerializeField]
     protected string _version;
 
+    // A config line whose first visible character is this one carries on the text above it.
+    private const char ContinuationMark = '|';
+    // Key of the last setting read, which continuation lines belong to; empty when there is none.
+    [NonSerialized]
+    private string _openConfigKey = "";
+    // Empty continuation lines since the last text; they only count once more text follows.
+    [NonSerialized]
+    private int _heldBlankLines = 0;
+
     public string ModName { get => _modName; }
     public string Author { get => _author; }
+    /// <summary>
+    /// Like UpdateMessage, this may span several lines when read from a config text; they are
+    /// separated by "\n" whatever line endings the config uses.
+    /// </summary>
     public string Description { get => _description; }
     /// <summary>
     /// Negative priorities also count as not installed, not only 0.
@@ -106,9 +120,11 @@
 
     protected void ParseConfig(string txt)
     {
-        // Each line is one setting; a trailing carriage return from Windows line endings stays on
-        // the line until Trim removes it from the key and the value.
+        // Each line is one setting or carries on the one above it; a trailing carriage return from
+        // Windows line endings stays on the line until Trim removes it from the parts.
         string[] splitted = txt.Split('\n');
+        // A text parsed earlier must not be carried on by the first lines of this one.
+        CloseConfigValue();
         for (int i=0;i<splitted.Length;i++)
         {
             ParseConfigCols(splitted[i]);
@@ -118,10 +134,19 @@
 
     /// <summary>
     /// Parses one "key: value" line; the key is case-insensitive and whitespace is trimmed from
-    /// both parts, so "  Name : My Mod" sets the name to "My Mod".
+    /// both parts, so "  Name : My Mod" sets the name to "My Mod". A line that starts with "|" is
+    /// added to the setting above it instead, whatever colons it contains.
     /// </summary>
     protected void ParseConfigCols(string row)
     {
+        if (IsContinuationLine(row))
+        {
+            AppendConfigLine(row);
+            return;
+        }
+        // Any other line ends the setting above it, even a line that is skipped below.
+        CloseConfigValue();
+
         string[] splitted = row.Split(':');
         // Lines without a colon, blank lines included, are skipped with a warning.
         if (splitted.Length < 2)
@@ -168,5 +193,68 @@
                 Debug.LogError("Wrong token " + splitted[0]);
                 break;
         }
+        // Unknown keys are remembered too, so that their continuation lines go nowhere else.
+        _openConfigKey = splitted[0];
+    }
+
+    private static bool IsContinuationLine(string row)
+    {
+        string trimmed = row.TrimStart();
+        return trimmed.Length > 0 && trimmed[0] == ContinuationMark;
+    }
+
+    /// <summary>
+    /// Adds one "|" line to the last setting read. The mark and one space after it are dropped,
+    /// further spaces are kept as indentation. Only the description and the update message can
+    /// span several lines; for anything else the line is skipped with a warning.
+    /// </summary>
+    private void AppendConfigLine(string row)
+    {
+        string text = row.Trim().Substring(1);
+        if (text.Length > 0 && text[0] == ' ')
+            text = text.Substring(1);
+
+        switch (_openConfigKey)
+        {
+            case "description":
+                _description = JoinConfigLine(_description, text);
+                break;
+            case "update-message":
+                _updateMessage = JoinConfigLine(_updateMessage, text);
+                break;
+            case "":
+                Debug.LogWarning("No setting to continue with config line " + row);
+                break;
+            default:
+                Debug.LogWarning("Setting " + _openConfigKey + " takes a single line, skipped " + row);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value with the text on a new line. Empty lines are held back until more text
+    /// follows, so a value neither starts nor ends with them.
+    /// </summary>
+    private string JoinConfigLine(string value, string text)
+    {
+        if (text.Length == 0)
+        {
+            _heldBlankLines++;
+            return value;
+        }
+
+        int lineBreaks = _heldBlankLines + 1;
+        _heldBlankLines = 0;
+        // After a bare "description:" the first text line is the start of the value.
+        if (string.IsNullOrEmpty(value))
+            return text;
+
+        return value + new string('\n', lineBreaks) + text;
+    }
+
+    private void CloseConfigValue()
+    {
+        _openConfigKey = "";
+        _heldBlankLines = 0;
     }
 }
